On the first-run step where the manager name is typed, the agent name made from it is never spelled out. The only clue is the mark above the box, which is redrawn as that name changes but cannot be read as text. A user can continue without knowing what the agent will be called, and a screen reader user gets no hint at all.

Show the resulting agent name in words beneath the box while the name is typed, and have screen readers announce it when it changes. Show nothing when the typed name gives no agent name, and keep Continue from moving as the text comes and goes.

The step already works out what it needs. On each Show, the page passes the stored manager name to Setup.Install.ManagerName.AgentName and uses the result to pick the mark. The derived name goes no further than that: it becomes the seed for a picture, compared with markFor and handed to StepLook.AgentMark. Nothing puts it into words. A picture can tell the user that something changed, but not what the agent will be called.

There is a trap in how that value is held today. It is folded at once into asked, which falls back to "manager" when AgentName returns null. That fallback is fine for a drawing, because the page needs some mark to show for an empty box. As text it would be false, since it would promise an agent called manager when no agent name exists yet. So I have to keep the nullable result under its own name, derive asked from it with the same fallback, and let only the nullable value reach the new line. The mark then behaves exactly as it does now.

Take an empty manager name, where AgentName presumably returns null. Under the present lines asked is "manager" and the mark is drawn for that, with no text anywhere. Under the new ones asked is still "manager" and the mark is the same, while the new line has opacity 0 and sits in the Raw accessibility view. Now take "Ada Lovelace", and suppose AgentName turns it into "ada-lovelace"; the exact rule belongs to that method. Today the user sees only the mark for "ada-lovelace". Afterwards the mark is the same and the line below the box reads "Agent name: ada-lovelace".

For the element itself I follow the existing label: a TextBlock from StepLook.Words in Look.Muted, a little smaller at 13 over 18, centred as a block with left-aligned text. The label pulls itself towards the box with a bottom margin of -9, so the new line mirrors that with a top margin of -9. It goes into the column between the field and Continue, because it describes what was just typed and should be read before moving on.

I considered collapsing the line when there is no name, but that would shift Continue up and down as the user clears and retypes the box. Opacity keeps the space reserved, and the Raw view keeps the hidden text away from assistive tools. For the same reason the line must never grow to two rows, so I turn wrapping off and trim with an ellipsis. A very long name is cut on screen, but the Text property still holds it whole, so a screen reader can read all of it.

I also considered showing the line only when the agent name differs from what was typed. That would save a little repetition for someone who types a name that passes through unchanged, but the line would blink in and out in mid-word for reasons the user cannot guess. Showing it whenever there is a name is steadier and easier to explain.

Screen readers need more than text on the page, because focus stays in the box while the line changes. Marking the line as a polite live region and raising LiveRegionChanged covers that. Show probably runs for state changes that have nothing to do with the name, so raising the event every time would repeat the same words. I therefore remember the last name in agentFor and raise only when a non-null name differs from it. FromElement returns null when no automation peer has been created, so the call is conditional and costs nothing when no client is listening.

Clearing the box deserves care. When the name becomes null, agentFor has to become null too; otherwise clearing "Ada" and typing it again would bring the line back without an announcement. The old text can stay in the hidden block, since it is replaced before the event is raised for any different name and is still correct if the same name returns. Opacity and accessibility view are set on every call, before the early return, so the very first Show with no name hides the line properly.

A test should pin down four things: the line is hidden for a name that yields null, and in particular never says "manager"; it carries the exact AgentName result otherwise; a second Show with the same name raises no further event; and clearing then retyping a name raises one again. The spacing around the -9 margin still has to be checked by eye in the running step. The route builds this page from the host alone, and the constructor keeps that shape.

@@ -1,7 +1,8 @@
 /*
  * Shows the step where the manager name is typed, under a mark drawn for the agent name derived
- * from it. Each keystroke goes to the store through TypeName, and Show then refreshes the mark,
- * the error state and whether Continue is offered. Both the Continue button and the Enter key go
+ * from it and above a line that spells that agent name out. Each keystroke goes to the store
+ * through TypeName, and Show then refreshes the mark, the agent name line, the error state and
+ * whether Continue is offered. Both the Continue button and the Enter key go
  * through Enter, which advances with ChooseName only when the stored name yields an agent name.
  */
 using Valberix.Setup.FirstRun;
@@ -22,6 +23,12 @@
     private readonly Button next = StepControls.Primary("Continue", "first-run-name-continue");
     private AgentGlyph? mark;
     private string? markFor;
+    private readonly TextBlock agentName = StepLook.Words("Agent name", Look.Muted, 13, 18, false);
+    /// <summary>
+    /// The agent name last shown, or null while there is none, so that screen readers hear each
+    /// name once and not on every Show.
+    /// </summary>
+    private string? agentFor;
     /// <summary>
     /// Set on the first Show so the box is filled from state once; later Shows leave typed text
     /// alone.
@@ -35,8 +42,17 @@
         label.HorizontalAlignment = HorizontalAlignment.Center;
         label.TextAlignment = TextAlignment.Left;
         label.Margin = new Thickness(0, 0, 0, -9);
+        agentName.Width = 380;
+        agentName.HorizontalAlignment = HorizontalAlignment.Center;
+        agentName.TextAlignment = TextAlignment.Left;
+        agentName.Margin = new Thickness(0, -9, 0, 0);
+        // One row whatever the length, so a long name never pushes Continue down.
+        agentName.TextWrapping = TextWrapping.NoWrap;
+        agentName.TextTrimming = TextTrimming.CharacterEllipsis;
+        AutomationProperties.SetLiveSetting(agentName, AutomationLiveSetting.Polite);
         column.Controls.Children.Add(label);
         column.Controls.Children.Add(field);
+        column.Controls.Children.Add(agentName);
         column.Controls.Children.Add(next);
 
         field.Box.TextChanged += (_, _) => host.Store.TypeName(field.Box.Text);
@@ -59,9 +75,12 @@
             // Focus waits for the box's Loaded event, when it is in the visual tree.
             field.Box.Loaded += (_, _) => field.Box.Focus(FocusState.Programmatic);
         }
+        var agent = Setup.Install.ManagerName.AgentName(state.ManagerName);
+        ShowAgentName(agent);
         // The mark tracks the derived agent name. Drawn once per name, then
-        // just swapped in.
-        var asked = Setup.Install.ManagerName.AgentName(state.ManagerName) ?? "manager";
+        // just swapped in. Only the mark falls back to "manager"; the line above
+        // stays hidden when there is no agent name.
+        var asked = agent ?? "manager";
         if (asked != markFor) { markFor = asked; mark = StepLook.AgentMark(asked, 72); column.Mark = mark; }
         // First throws if the screen lacks the "first-run-name" control, so each screen shown here
         // must include it.
@@ -74,6 +93,23 @@
         AutomationProperties.SetAccessibilityView(next, allowed ? AccessibilityView.Content : AccessibilityView.Raw);
     }
 
+    /// <summary>
+    /// Spells out the agent name under the box, or hides the line when the typed name gives none.
+    /// </summary>
+    private void ShowAgentName(string? agent)
+    {
+        // Opacity 0 keeps the line's layout space, so Continue stays where it is.
+        agentName.Opacity = agent is null ? 0 : 1;
+        AutomationProperties.SetAccessibilityView(agentName, agent is null ? AccessibilityView.Raw : AccessibilityView.Content);
+        var changed = agent != agentFor;
+        agentFor = agent;
+        if (agent is null || !changed) return;
+        agentName.Text = $"Agent name: {agent}";
+        // Focus stays in the box, so the change has to be announced. There is no peer until an
+        // accessibility client has asked for one.
+        FrameworkElementAutomationPeer.FromElement(agentName)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     public bool Enter()
     {
         // Reads the name from store state, not the box; a null agent name refuses the step and
